Opening a cam profile by name for editing takes two steps today: look up the profile, then pass the result to the builder call. A failed lookup gives null, and the builder call reads null as a request for a new table. A mistyped name therefore silently yields an empty builder instead of an error.

Callers should be able to ask for a builder by profile name in one call, choose whether a missing profile is an error or starts a new table, and learn which case they got. Null or empty names should be refused there. Existing calls must behave as before.

The problem sits between two methods that are each reasonable alone. `FindObject` reports a name with no match as null, not as an exception, and its comment says that callers must check for it. `CreateCamProfileBuilder` takes a `CamProfile` and treats null as a valid argument: it passes `IntPtr.Zero` to the native call, which asks for an empty builder for a new table.

Put together, null has two meanings. From `FindObject` it means that the profile does not exist, and for `CreateCamProfileBuilder` it means that the caller wants a new one. The natural expression `CreateCamProfileBuilder(FindObject(name))` turns the first meaning into the second, with no warning. The only documentation on the parameter is the word "(optional)", which does not say what happens when it is omitted.

Take a collection that holds a profile called "Cam_1". With the present code, `CreateCamProfileBuilder(FindObject("Cam_1"))` gives a builder loaded from that profile, as intended. With "Cam_l", where the last character is a letter, `FindObject` returns null and the same expression gives an empty builder. The caller who meant to edit an existing table then adds segments to a new one, and the mistake surfaces much later, if at all.

I cannot cure this by making `CreateCamProfileBuilder` reject null. Its summary documents the empty builder for a new table as one of its two purposes, and null is how a caller asks for it. Making `FindObject` throw on a miss is no better, because returning null is its documented contract and code that checks for null is probably written against it. Both methods have to keep their results.

So I add a way to state the whole request at once: an overload of `CreateCamProfileBuilder` that takes the name and does the lookup itself. Because it knows that it is looking for a named profile, it can tell a miss from a deliberate request for a new table, which the existing method cannot do once it receives null.

Starting a new table when the name is unknown is still a legitimate wish, for example in a script that edits a profile if it is there and otherwise builds one. I therefore let the caller choose through a small enum, `MissingProfileAction`, with the values `Fail` and `CreateNew`. A bool would carry the same information, but a bare `true` at the call site does not say which behaviour it selects, and this choice is exactly the one that is hidden today. `Fail` comes first, so it is also the default value of the enum.

A caller who picks `CreateNew` also needs to know what came back, since an empty builder has to be filled while a loaded one already has its segments. The overload therefore has an out parameter, `segmentTable`, which receives the profile that was found, or null when the builder is for a new table. That spares the caller a second lookup by the same name just to learn which case applied.

The overload has three parameters, so it does not compete with the existing one-parameter method. This matters because a one-parameter overload taking a string would make the literal call `CreateCamProfileBuilder(null)` ambiguous between `string` and `CamProfile`, and that call is the obvious way to ask for a new table. With three parameters it still compiles and still means the same thing. `PhysicsManager` constructs this collection and exposes it through `CamProfiles`, and nothing in that arrangement has to change.

With the new overload, "Cam_1" and `Fail` return a builder loaded from the profile, and `segmentTable` refers to that profile. "Cam_l" and `Fail` throw an `ArgumentException` whose message contains the name that was not found, and no builder is requested from the native side. "Cam_l" and `CreateNew` return an empty builder and set `segmentTable` to null. "Cam_1" and `CreateNew` give the same result as "Cam_1" and `Fail`, because the choice only matters on a miss.

A null or empty name needs its own decision. The documentation of `FindObject` says that such a name is not allowed, but how the native lookup answers it would still have to be checked. If it answered with a plain miss, `CreateNew` would turn an unset variable into a new table, which is the same silent failure in another form. The new overload therefore refuses such a name with an `ArgumentException` before any lookup, whatever `missingAction` says. `FindObject` itself keeps passing the name on as it does now.

For the missing profile I use `ArgumentException` and not `NXException`. The factory `NXException.Create` takes a native status code, and here the native lookup has succeeded and merely found nothing, so there is no nonzero status to hand over. Inventing a code would mislead anyone who looks it up. Genuine native failures still come out as `NXException`, because the overload goes through `FindObject` and the existing `CreateCamProfileBuilder` and catches nothing.

Reusing those two methods also keeps the marshalling where it is. The overload contains no native call of its own, so the preparation for each call and the handling of its status are not written twice. An undefined enum value is treated like `Fail`, since only `CreateNew` permits the new table, and that is the safer direction. One limit belongs in the documentation: the name is used only for the search, so a new table does not receive it automatically.

The surrounding comments have to carry the trap as well, because the two-step form remains legal. The summary of the existing method should warn that a missed lookup passed on as null starts a new table, and `segmentTable` should say what null means there. `FindObject` should carry the same warning from its side, and the class summary should point to the lookup by name. The inline comments beside the zero pointer and the null result should explain how the new overload relies on them.

A test should pin down the four combinations of known or unknown name with `Fail` or `CreateNew`, checking both the builder and the value of `segmentTable`. It should check that the exception for an unknown name reports `name` as its parameter, and that null and the empty string are refused under both actions. It should also confirm that `CreateCamProfileBuilder(null)` still returns an empty builder and that `FindObject` still returns null for an unknown name, since those are the two behaviours that existing callers may rest on.

@@ -7,6 +7,10 @@
 {
     /// <summary>
     /// Represents a <see cref="NXOpen.Mechatronics.CamProfile">CamProfile</see> collection
+    /// <para>
+    /// Profiles can be looked up by name, and a builder can be created for a profile object, for a
+    /// profile name or for a new table.
+    /// </para>
     /// </summary>
     public class CamProfileCollection : TaggedObjectCollection
     {
@@ -15,6 +19,22 @@
         /// constructor sets it, so the Tag property needs that constructor to have run.
         /// </summary>
         private PhysicsManager m_owner;
+
+        /// <summary>
+        /// Specifies what happens when a builder is requested by name and the collection contains
+        /// no CamProfile with that name.
+        /// </summary>
+        public enum MissingProfileAction
+        {
+            /// <summary>
+            /// The call fails with an ArgumentException and no builder is created.
+            /// </summary>
+            Fail,
+            /// <summary>
+            /// An empty builder for a new CamProfileSegmentTable is created.
+            /// </summary>
+            CreateNew
+        }
 
         [System.Runtime.InteropServices.DllImport("libmdphys", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi, EntryPoint = "XJA_CamProfileCollection_enumerate")]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -109,8 +129,13 @@
         /// CamProfileSegmentTable (load existing), or creates an empty builder that can be used for
         /// manually adding segments to a new CamProfileSegmentTable (new table)
         /// </para>
-        /// </summary>
-        /// <param name="segmentTable">(optional)</param>
+        /// <para>
+        /// The null result of a FindObject call that found nothing also starts a new table here. Use
+        /// the overload that takes a name to have a missing profile reported instead.
+        /// </para>
+        /// </summary>
+        /// <param name="segmentTable">(optional) The CamProfile to load, or null to start a new
+        /// table.</param>
         /// <returns>NXOpen.Mechatronics.CamProfileBuilder</returns>
         public NXOpen.Mechatronics.CamProfileBuilder CreateCamProfileBuilder(NXOpen.Mechatronics.CamProfile segmentTable)
         {
@@ -119,7 +144,9 @@
             JAM.StartCall("nx_mcd_core");
             IntPtr builder;
             // A null segmentTable is passed as a zero pointer, which asks for an empty builder for
-            // a new table instead of one loaded from an existing profile.
+            // a new table instead of one loaded from an existing profile. A failed lookup by name
+            // looks the same at this point, so the overload that takes a name has to deal with it
+            // before it calls this method.
             int result = NXOpen.Mechatronics.CamProfileCollection.JA_CAM_PROFILE_COLLECTION_create_cam_profile_builder(this.Tag, (segmentTable == null) ? IntPtr.Zero : JAM.Lookup(segmentTable.Tag), out builder);
             if (result != 0)
             {
@@ -131,8 +158,45 @@
             return (NXOpen.Mechatronics.CamProfileBuilder)NXObjectManager.Get( JAM.Lookup(builder));
         }
         /// <summary>
+        /// Creates a CamProfileBuilder for the CamProfile with the specified name.
+        /// <para>
+        /// The builder is loaded from the named profile if there is one. Otherwise missingAction
+        /// decides whether the call fails or returns an empty builder for a new
+        /// CamProfileSegmentTable. The name is only used for the search and is not given to the
+        /// new table.
+        /// </para>
+        /// </summary>
+        /// <param name="name">name of the CamProfile. null or empty string is not allowed.</param>
+        /// <param name="missingAction">What to do if no CamProfile has the name.</param>
+        /// <param name="segmentTable">Receives the CamProfile the builder is loaded from, or null if
+        /// the builder is for a new table.</param>
+        /// <returns>NXOpen.Mechatronics.CamProfileBuilder</returns>
+        /// <exception cref="System.ArgumentException">The name is null or empty, or no CamProfile has
+        /// the name and missingAction is Fail.</exception>
+        public NXOpen.Mechatronics.CamProfileBuilder CreateCamProfileBuilder(string name, MissingProfileAction missingAction, out NXOpen.Mechatronics.CamProfile segmentTable)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                // Refused for CreateNew as well, so that an unset name never starts a new table.
+                throw new ArgumentException("The name of the cam profile must not be null or empty.", "name");
+            }
+            segmentTable = FindObject(name);
+            if (segmentTable == null && missingAction != MissingProfileAction.CreateNew)
+            {
+                // The native lookup succeeded without a match, so there is no status code from
+                // which an NXException could be created.
+                throw new ArgumentException("No cam profile named '" + name + "' exists in this collection.", "name");
+            }
+            // A null segmentTable gets here only if the caller agreed to a new table.
+            return CreateCamProfileBuilder(segmentTable);
+        }
+        /// <summary>
         /// Returns the CamProfile associated with the specified name.
         /// Returns NULL object if not found
+        /// <para>
+        /// Check the result before passing it to CreateCamProfileBuilder, which starts a new table
+        /// for null, or use the CreateCamProfileBuilder overload that takes a name.
+        /// </para>
         /// </summary>
         /// <param name="name">name of the CamProfile. null or empty string is not allowed.</param>
         /// <returns>The CamProfile.</returns>
@@ -151,7 +215,8 @@
                 throw NXException.Create(result);
             }
             // A name with no match is reported as the null object, not as an exception, so callers
-            // must check for null.
+            // must check for null. The CreateCamProfileBuilder overload that takes a name relies on
+            // this to recognise a missing profile.
             return (NXOpen.Mechatronics.CamProfile)NXObjectManager.Get( camProfile);
         }
     }
